In stage 2 the boss's landing attack can only ever hurt one player. In a two-player game a partner standing right under the landing takes nothing. Every player caught by the landing should be knocked away, so that standing close together is a real risk in co-op.

Four frames before a stage 2 jump ends, the landing test compares the boss position with `player` alone and calls `SetHit` on that one object. `player` is probably the closest player, picked again as the fight goes on, so in a two-player game whoever is not picked is never tested. The rest of the test is sound: a horizontal window of 25 pixels, a vertical window around `locY`, and an exemption for a dashing player.

I move the test into a helper that takes a `Player` and call it first for `player`, with no new condition, so the targeted player is treated as today. When `os.playerOnA` and `os.playerOnB` are both set, I work out which of `os.player` and `os.playerB` is the other one and test that one too. Calling the helper once per active flag, the way `MakePlayersMoveFromRadio` starts out, would be shorter, but then the targeted player's hit would depend on a flag it does not depend on now. The partner also has to pass `InPlay (true)`, which probably rules out someone who is already down; that meaning still has to be checked.

Take the boss at x 6300, y 288, with the targeted player at 6310 and the partner at 6285, both at `locY` 288 and neither dashing. At present the first gets `SetHit` with direction 1 and the partner gets nothing. With the helper the first gets the same call, and the partner, 15 pixels to the left, gets direction -1 with the same 3, -3, 20. If the targeted player dashes, nobody is hit today, whereas the partner now is.

The horizontal comparison becomes `Mathf.Abs (inP.locX - x) < 25`, which is as strict as the old pair, so a distance of exactly 25 still misses. A test should pin down both players being hit in opposite directions, a dash sparing only the one who dashes, a partner out of play being left alone, and a single-player landing hitting exactly once. `LevelObjects` builds the boss with only `main`, and that call is unaffected.

@@ -880,11 +880,11 @@
 			}
 
 			if (time == jumpSpeed - 4) {
-				if (x > player.locX - 25 && x < player.locX + 25) {
-					if (y < player.locY + 10 && y > player.locY - 40) {
-						if (!player.IsDashing ()) {
-							player.SetHit ((x < player.locX) ? 1 : -1, 3, -3, 20);
-						}
+				CheckLandHit (player);
+				if (os.playerOnA && os.playerOnB) {
+					Player tOther = (player == os.player) ? os.playerB : os.player;
+					if (tOther.InPlay (true)) {
+						CheckLandHit (tOther);
 					}
 				}
 			}
@@ -1040,6 +1040,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Knocks a player caught by a stage 2 landing away from the boss; a dashing player is spared.
+	/// </summary>
+	private void CheckLandHit (Player inP)
+	{
+		if (!inP.IsDashing () && Mathf.Abs (inP.locX - x) < 25 && y < inP.locY + 10 && y > inP.locY - 40) {
+			inP.SetHit ((x < inP.locX) ? 1 : -1, 3, -3, 20);
+		}
+	}
+
 	private void MakePlayersMoveFromRadio ()
 	{
 		if (os.playerOnA) {
